Closing the backlog wastes frames. When the log script has finished, the flow sits through an idle frame before the screen is restored, and when the script cannot be loaded it idles for two. During that time the log is gone and the scene is not back, so closing feels sluggish. Leave the backlog in the frame where its end is known, on both the normal and the return route.

Exec advances one state per call, and each step ends in a break. That suits waiting, but it costs time once there is nothing left to wait for. When Wait sees an ExitCode other than -1, it picks the next state, ends childScriptTask, sets it to null and then breaks. The exit state only runs on the following call, so one whole call passes with the log script ended and the flow still in place.

The failed load is worse. BootLog sets localFlow to Wait and breaks even if childScriptTask is null. The next call finds the null task, sets Exit and breaks again, and only the call after that leaves. Suppose loading fails on frame 10: today Wait notices on frame 11 and Exit runs on frame 12, whereas with my change all of it happens on frame 10. Suppose instead a running script reports 0 and Wait sees that on frame 200: today Exit runs on frame 201, and afterwards it runs on frame 200.

I use goto case to continue straight into the state that has just been chosen. Looping over the whole switch until the state stops changing would also work, but it would pull the opening steps together as well. I want the opening left as it is: the log script may well depend on the window having been hidden for a frame, which I would have to check before touching it. Calling the exit code directly from Wait would duplicate what the exit cases do around it. With goto case each state keeps its single body, and localFlow is still assigned first, so it names the state that is actually running.

Order matters at the end of Wait. The task must be ended and nulled before the jump, so that the exit state and any later clean-up find no task, just as they do now. Both routes need the jump: if ExitRet was selected it must go there, and otherwise to Exit. While ExitCode is -1 nothing changes, because that path still reaches the break. A script that did load is still first polled on the call after BootLog, since only a null task goes on to Wait immediately. One thing to check by hand is input: the flow underneath probably resumes a frame sooner, so the click that closes the log must not also advance the scene.

A test should count Exec calls. With a null task, the call that runs BootLog should also pop the flow. With a task at -1, repeated calls should leave the flow in place; once the code becomes 0, the very next call should end the task once and pop the flow. The return route should likewise finish in the call that sees its code. The flow manager constructs this class with the same three arguments as before, so it needs no change; all it can notice is that the flow leaves one or two frames earlier.

@@ -85,14 +85,21 @@
                 case LocalFlow.BootLog:
                     this.BootLog();
                     this.localFlow = LocalFlow.Wait;
+                    // Without a task there is nothing to wait for, so Wait handles it in this frame.
+                    // A loaded script is first polled on the next frame.
+                    if (this.childScriptTask == null)
+                    {
+                        goto case LocalFlow.Wait;
+                    }
                     break;
 
                 case LocalFlow.Wait:
-                    // A null task means LoadScript returned nothing, so the flow exits on the next
-                    // frame.
+                    // A null task means LoadScript returned nothing, so the flow exits without
+                    // spending another frame.
                     if (this.childScriptTask == null)
                     {
                         this.localFlow = LocalFlow.Exit;
+                        goto case LocalFlow.Exit;
                     }
                     else
                     {
@@ -125,10 +132,18 @@
                             {
                                 this.localFlow = LocalFlow.Exit;
                             }
-                            // Ended here in both branches, so the later Exit or ExitRet finds the
-                            // task already null.
+                            // Ended here in both branches, so the Exit or ExitRet that follows finds
+                            // the task already null.
                             this.childScriptTask.EndTask();
                             this.childScriptTask = null;
+
+                            // The wait is over: run the chosen exit state in this same frame, so no
+                            // frame passes with the log gone and this flow still on the stack.
+                            if (this.localFlow == LocalFlow.ExitRet)
+                            {
+                                goto case LocalFlow.ExitRet;
+                            }
+                            goto case LocalFlow.Exit;
                         }
                     }
                     break;
